The segment-against-box test in CommonIntersect only tells a caller where the line enters the box. Nothing reports where it leaves, and a segment that starts inside the box gets a point behind its own start. Code that needs the stretch of a segment lying within a box therefore has to redo the slab arithmetic itself.

Please add a public Clip that takes a box and a segment and gives the two ends of the part inside the box, never outside the segment, or false on a miss. The existing Check must keep its present results.

The box version of Check already does nearly all the work a clip needs. It starts with t_near at negative infinity and t_far at positive infinity, narrows both axis by axis as the header comment describes, and turns the result into a point with Start plus Direction times t_near. t_far is computed just as carefully, but it only serves to reject misses. Once the method returns true, the far end of the overlap is thrown away, and the caller has no way to get it back.

The second gap is that t_near belongs to the whole line, not to the segment. The rejection step drops a box entered beyond segment.Length() or left before t = 0, but it does not pull the surviving range back to the segment. For a segment that begins inside the box, t_near is negative and the reported point lies behind Start. As an answer to where the line crosses the surface that is defensible, but it is wrong as one end of a clipped piece.

Take a box whose x faces are at -1 and 1, and a segment along x from -3 to 3 through the middle, with direction x 1. The range is 2 to 4, so Check reports x -1 and says nothing about x 1. Now start the segment at 0 and keep its end at 3. The range becomes -1 to 1, and Check again reports x -1, a point the segment never touches. With Clip, the first segment gives -1 and 1, and the second gives 0 and 1.

The tempting shortcut is to clamp t_near inside Check. I don't want that: it would move collidedPoint for every caller whose segment starts inside a box, and nobody using Check has asked for a different answer. The tests already rely on Check reporting a hit for Line(-5, 5) and a miss for Line(-5, -2), and other code may rely on the point as well. So the clamping belongs only in the new method, and Check goes on returning the unclamped entry point.

Copying the slab loop into Clip would also work, but then two versions of the parallel-axis and rejection rules could drift apart. I prefer to let the existing body become a private method that hands back t_near and t_far, with Check and Clip as thin layers over it. The loop itself stays as it is. The only adjustment is that the two infinities are assigned at the top of that method, since they are now out parameters and must have values before any early return. Check still sets collidedPoint to a new TVec3 first, so a miss leaves the same value as before.

Clip then takes the larger of t_near and zero for the first point, and the smaller of t_far and the segment length for the second. These cannot end up in the wrong order: the range that survives begins no later than the length and ends no earlier than zero, so it overlaps the segment's own range. That makes the rejection step something Clip depends on, and the comment there should say so, in case someone later loosens it as a harmless shortcut.

A few edges deserve thought. A segment ending inside the box, say from -3 to 0 in the example above, has length 3 against a t_far of 4, so the second point lands on x 0. A segment wholly inside gets its own two ends back, the far one subject to ordinary float rounding because it is rebuilt from the direction and length. A segment that only grazes a corner can yield the same point twice, and I count that as a hit, as Check does. On a miss both out values are plain new TVec3 instances, matching the existing convention.

A zero-length segment is odder. If its Direction comes out as zero, no axis can narrow the range, so the infinities probably survive, and multiplying by one is no use as a coordinate. The clamping brings both parameters to 0, so Clip would return Start twice. This depends on how the segment type defines Direction, which still has to be checked. All of it also assumes Direction has unit length, but the present comparison of t_near with segment.Length() already does.

Tests should pin down the four placements: passing through, starting inside, ending inside and lying entirely inside, each checking both points. A segment that stops short of the box should return false from Clip as it does from Check. I would also add one case asserting that Check still reports x -1 for the segment from 0 to 3, because that is the behaviour a later tidy-up would most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Tests a segment against an axis-aligned box by the slab method. For each axis it narrows the
- * interval of the ray parameter t that lies inside the box, then reports the entry point Start +
- * Direction * t_near.
+ * interval of the ray parameter t that lies inside the box. Check reports the entry point Start +
+ * Direction * t_near, which lies behind Start when the segment begins inside the box. Clip reports
+ * both ends of the part of the segment inside the box.
  */
 using System;
 
@@ -21,13 +22,26 @@
 		public static bool Check(TAabb aabbox, TSeg segment, out TVec3 collidedPoint) {
 			collidedPoint = new TVec3();
 			
+			float t_near, t_far;
+			if (!FindInterval(aabbox, segment, out t_near, out t_far)) {
+				return false;
+			}
+			
+			collidedPoint = PointAt(segment, t_near);
+			return true;
+		}
+		
+		// Finds the range of t inside the box, or returns false if the segment misses it. The range
+		// is that of the whole line: t_near can be negative and t_far can exceed segment.Length().
+		private static bool FindInterval(TAabb aabbox, TSeg segment, out float t_near, out float t_far) {
+			t_near = float.NegativeInfinity;
+			t_far  = float.PositiveInfinity;
+			
 			var ray_direction = segment.Direction.GetFloats();
 			var ray_origin    = segment.Start.ToFloats();
 			var box_center    = aabbox.Position.ToFloats();
 			var box_length    = aabbox.Scale.ToFloats();
 
-			float t_near = float.NegativeInfinity;
-			float t_far  = float.PositiveInfinity;
 			float t1, t2;
 
 			for (int i = 0; i < 3; i++) {
@@ -63,7 +77,8 @@
 				}
 			}
 			
-			// Rejects a box that is entered beyond segment.Length() or left before t = 0.
+			// Rejects a box that is entered beyond segment.Length() or left before t = 0. Any range
+			// that remains overlaps 0 to segment.Length(), which Clip relies on.
 			if (t_near > segment.Length()) {
 				return false;
 			}
@@ -72,8 +87,27 @@
 				return false;
 			}
 			
-			collidedPoint = segment.Start.Add(segment.Direction.Multiply(t_near));
 			return true;
+		}
+		
+		// Cuts the segment down to the part inside the box. An end of the segment that already lies
+		// inside the box stays where it is.
+		public static bool Clip(TAabb aabbox, TSeg segment, out TVec3 enterPoint, out TVec3 leavePoint) {
+			enterPoint = new TVec3();
+			leavePoint = new TVec3();
+			
+			float t_near, t_far;
+			if (!FindInterval(aabbox, segment, out t_near, out t_far)) {
+				return false;
+			}
+			
+			enterPoint = PointAt(segment, Math.Max(t_near, 0.0f));
+			leavePoint = PointAt(segment, Math.Min(t_far, (float)segment.Length()));
+			return true;
+		}
+		
+		private static TVec3 PointAt(TSeg segment, float t) {
+			return segment.Start.Add(segment.Direction.Multiply(t));
 		}
 	}
 }
